The cache round-trip test for the hardware inventory only tries one sample, and it checks less of it than it seems to. Of the memory section it compares only the modules, so a wrong total would go unnoticed. Only one enum value is checked as being written by name, and an inventory with empty lists or no memory section is never saved at all. Please let the round-trip check run for differently shaped inventories, including a sparse one saved over a full one, compare the whole memory section, and cover every vendor and disk kind. Existing checks must stay.

The store test today builds one inventory with Sample, saves it, loads it and compares section by section. The comparisons sit inside that one test method, next to a local path and a local store, so no other test can use them. Anyone who wants to know whether a different inventory survives the cache has to copy the whole block. That is probably why only one shape is tried.

The weakest comparison is the one for memory. It reads saved.Memory!.Modules against loaded.Memory!.Modules and stops there, and its comment says as much. The reason is understandable: a list held inside a record is compared by reference, so comparing the two Memory records directly would fail even after a perfect load. But the price is that everything else in the record goes unchecked. Suppose the saved record holds a total of 16 GiB with one module, and the loaded one comes back with a total of 0 and an equal module. Under the present line the sequences match and the test passes.

I can close that without knowing the other members by name. After comparing the modules as sequences, I take the loaded record with its Modules replaced by the saved list and compare that to the saved record. Both then hold the same list reference, so the only thing left that can differ is the rest of the fields. In the example above, 16 GiB against 0 now fails. I prefer this to naming the total explicitly, because a field added to the record later is covered without anyone remembering to come back here.

The null-forgiving operators on Memory also tell me that the section may be absent. With Memory set to null the present line would throw a NullReferenceException in the test rather than say anything about the store. So the shared check needs a branch: when the saved section is null, the loaded one must be null too; otherwise it must be present and equal. That way a store that invents an empty memory section, or one that loses a real one, fails with a plain assertion.

For the structure, I turn the existing body into a private method, AssertRoundTrip, that takes the inventory to save. The comparisons stay in their place and order, and the tests above become short callers. The alternative is a theory with one case per inventory, but an inventory is an awkward theory argument and the cases want different follow-up checks. The method returns the JSON text so that a test can look at how the values are written as well as what comes back. The cache path moves to a small property, because the shared method and the schema test both need the same file name.

The first test keeps its meaning: the folder does not exist when it starts, so Save still has to create it, and the check for "Ssd" in the text stays as a literal. The second test saves the full sample and then a sparse inventory to the same file, with empty Gpus, Disks and Problems and no Memory. The order matters, because the second text is shorter than the first. A writer that opened the existing file without truncating it would leave the tail of the old text behind, and loading would then go wrong. I expect the store to replace the file properly, and this pins it down.

The enum check deserves to be wider because its own comment gives the reason: names protect the cache from a later reordering. At present only the one quoted name "Ssd" is looked for in the file, so a vendor written as a number would still load correctly and the test would stay green. The new test makes one GPU per HardwareVendor value and one disk per DiskMediaKind value, saves them all together, and looks for each quoted name. For DiskMediaKind.Ssd the text sought is still "Ssd" with its quotes.

I take the values from Enum.GetValues instead of listing them, so a value added later is included on its own. One limit is that if both enums happen to have a member with the same name, finding the text once satisfies both searches. I accept that, because the round trip still compares each element and a type written as numbers would miss its other names as well. The GPU and disk names in the test are neutral texts, so they should not satisfy a search by accident.

The schema test changes only in where its path comes from. It still saves with SchemaVersion 2 and the file name is still hardware.json in the same folder. I do not route it through the shared check, since that check insists on a loaded inventory and this test is about not getting one.

No production code is involved, so what I rely on there is inference: that the store accepts empty lists and a null Memory, and that it writes every enum value, including a default one, instead of leaving it out. Both are probably so, and if either is not, the new tests are the right place to find out. The file's opening comment should also describe the wider coverage, so that it stays a fair summary of what is tested.

@@ -1,6 +1,7 @@
 /*
- * Tests for the hardware inventory: the JSON cache round-trip and its schema check, and the
- * mapping of maker text to a HardwareVendor.
+ * Tests for the hardware inventory: the JSON cache round-trip (a full and a sparse inventory,
+ * every vendor and every disk kind) and its schema check, and the mapping of maker text to a
+ * HardwareVendor.
  */
 using Evdebex.Hardware.Inventory;
 
@@ -13,6 +14,9 @@
     /// if saving created it.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "evdebex-inv-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The cache file that the store tests write and read.</summary>
+    private string CachePath => Path.Combine(_dir, "hardware.json");
 
     public void Dispose()
     {
@@ -38,11 +42,45 @@
     [Fact]
     public void Store_saves_and_loads_the_inventory()
     {
-        var path = Path.Combine(_dir, "hardware.json");
-        var store = new InventoryStore(path);
-        var saved = Sample();
+        // _dir does not exist yet, so Save has to create it.
+        var json = AssertRoundTrip(Sample());
 
-        // _dir does not exist yet, so Save has to create it.
+        Assert.Contains("\"Ssd\"", json);
+    }
+
+    [Fact]
+    public void Store_replaces_a_full_inventory_with_a_sparse_one()
+    {
+        AssertRoundTrip(Sample());
+
+        // This text is shorter than the one already in the file, and none of the old may remain.
+        AssertRoundTrip(Sample() with { Gpus = [], Memory = null, Disks = [], Problems = [] });
+    }
+
+    [Fact]
+    public void Store_writes_every_enum_value_by_name()
+    {
+        var vendors = Enum.GetValues<HardwareVendor>();
+        var kinds = Enum.GetValues<DiskMediaKind>();
+
+        var json = AssertRoundTrip(Sample() with
+        {
+            Gpus = [.. vendors.Select(v => new GpuInfo("Test GPU", v, "1.0", null))],
+            Disks = [.. kinds.Select(k => new DiskInfo("Test disk", k, "SATA", 500_000_000_000, "Healthy"))],
+        });
+
+        // Enums are written by name, so a later reordering cannot corrupt the cache.
+        Assert.All(vendors, v => Assert.Contains($"\"{v}\"", json));
+        Assert.All(kinds, k => Assert.Contains($"\"{k}\"", json));
+    }
+
+    /// <summary>
+    /// Saves the inventory to CachePath, loads it again and compares every section. Returns the
+    /// JSON text of the file.
+    /// </summary>
+    private string AssertRoundTrip(HardwareInventory saved)
+    {
+        var store = new InventoryStore(CachePath);
         store.Save(saved);
         var loaded = store.Load();
 
@@ -51,20 +89,26 @@
         // The records compare by value. Gpus, Disks and Problems are compared element by element.
         Assert.Equal(saved.Cpu, loaded.Cpu);
         Assert.Equal(saved.Gpus, loaded.Gpus);
-        // Memory is compared through its Modules sequence.
-        Assert.Equal(saved.Memory!.Modules, loaded.Memory!.Modules);
+        // A list inside a record compares by reference. Modules is compared as a sequence, then the
+        // saved list is put into the loaded record so that the other fields compare by value.
+        if (saved.Memory is null) { Assert.Null(loaded.Memory); }
+        else
+        {
+            Assert.NotNull(loaded.Memory);
+            Assert.Equal(saved.Memory.Modules, loaded.Memory.Modules);
+            Assert.Equal(saved.Memory, loaded.Memory with { Modules = saved.Memory.Modules });
+        }
         Assert.Equal(saved.Disks, loaded.Disks);
         Assert.Equal(saved.Board, loaded.Board);
         Assert.Equal(saved.Os, loaded.Os);
         Assert.Equal(saved.Problems, loaded.Problems);
-        // Enums are written by name, so a later reordering cannot corrupt the cache.
-        Assert.Contains("\"Ssd\"", File.ReadAllText(path));
+        return File.ReadAllText(CachePath);
     }
 
     [Fact]
     public void Store_loads_a_file_of_another_schema_as_null()
     {
-        var store = new InventoryStore(Path.Combine(_dir, "hardware.json"));
+        var store = new InventoryStore(CachePath);
         // The file is written with SchemaVersion 2, and Load returns null for it rather than an
         // inventory.
         store.Save(Sample() with { SchemaVersion = 2 });
